The XML report of installed files fails as a whole when something under the walked folder is deleted while the report is being built. A file or subfolder that was listed a moment earlier and is gone when its turn comes makes the request end in an exception, although everything else could be reported. This is likely during an install or upgrade, when the report is most useful. Leave such vanished entries out and finish the document with the rest. A missing start folder, or one that cannot be accessed, must still fail as today.

The walk works from a snapshot. RecurseFolder calls Directory.GetFiles and Directory.GetDirectories, which return complete arrays of paths, and only afterwards goes back to the disk for each entry. Between those two moments the folder can change, and nothing in the present lines allows for that. For a report on an installation this is no exotic case, because files come and go exactly when something is being installed or replaced.

There are three points where a vanished entry hurts. FileVersionInfo.GetVersionInfo throws FileNotFoundException when the path no longer exists. Reading Length on the FileInfo does the same, and it happens after the file element has been started and its name, version and productVersion attributes written. Finally, for a subfolder that has gone since its parent was listed, GetFiles throws DirectoryNotFoundException at the top of the recursive call. None of these is caught in the method, so one missing entry ends the walk for every other.

Take a root of C:\site with a subfolder app that holds a.dll and b.dll, and suppose b.dll is deleted just after app is listed. Under the present lines a.dll is written, then GetVersionInfo throws for b.dll and the request fails. With the new lines the read of b.dll reports that the file is gone, the loop moves on, and the report carries a.dll and whatever follows it.

The second case is nastier. If b.dll disappears after its version has been read but before its size, the present code has already opened the element when Length throws. Merely wrapping the loop body in a try and carrying on would leave a half-written element in the shared writer, and the next file would land inside it. So the disk reads have to come first and the writing second. I gather the version data, the size and the write time in one step, and only when all of them are in hand does the file element begin.

The order within that step matters too. I keep the version read first and the size second, as they are today. A file that disappears in the middle of the version read might produce a version object with nothing useful in it rather than an exception, but the Length call that follows then notices the file is missing. Reading the size first would lose that check. It would also be wrong to rely on the write time to reveal a deletion, since LastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing.

For folders I treat the two listing calls as a unit. If the folder goes away between GetFiles and GetDirectories, the whole folder is left out, rather than reporting files that are already gone. A subfolder that vanishes therefore contributes nothing to the document. Returning before the length test is enough, because nothing has been written for that folder by then.

The start folder needs different treatment. If it does not exist, an empty list would tell the reader that nothing is installed there, which is a false answer rather than an incomplete one. RecurseFolder already recognises the start folder by its empty relative path, in the web.config test, so I use the same condition to let the exception through. With an empty path and a missing C:\site the caller gets DirectoryNotFoundException, just as before; with the path app and a missing C:\site\app the call simply returns.

I catch only FileNotFoundException and DirectoryNotFoundException. Catching IOException, or everything, would be shorter, but it would also hide files that are still there. An entry that cannot be accessed is not the same as one that has been removed, and dropping it quietly would make the report claim an absence that is not real. An UnauthorizedAccessException from a listing therefore keeps failing the request. A missing parent folder is covered for files as well, in case a whole directory goes away while its files are being read.

Checking File.Exists or Directory.Exists before each read looks tempting, but it only narrows the gap: the entry can still be deleted between the check and the read. Handling the exception at the read itself closes it. Copying the folder before reporting on it would be heavy and would suffer from the same race while copying.

The top-level web.config test moves ahead of the reads. That file is never reported, so there is no reason to fetch its version data first, and today its disappearance at the wrong moment could fail the request although it would have been skipped anyway. The condition itself stays as it is, so web.config files in subfolders are still listed.

The shape of the document does not change for files that stay put. The fileSize and date attributes get the same values in the same formats, only from locals that were filled earlier, and the remaining attributes except name still come from the version object. One visible consequence is that a folder whose files all vanish after listing still passes the length test and is written without file entries. I accept that, because the folder did have content when it was listed. The header comment should say that deleted entries are left out, since a reader of the report might otherwise wonder.

A race is awkward to test through real timing. It is easier to pin down the reading steps directly: a FileInfo for a deleted path should give false, and so should a missing subfolder, while a missing start folder should throw. A test over an unchanged tree should compare the XML with what is produced today, including name, size and date. A file replaced in the middle of its own read could still show the old version beside the new size; that is a separate question, and I leave it alone.

@@ -2,7 +2,8 @@
  * Reports installed files over HTTP. The handler walks the folder behind the requested path and
  * streams an XML list with one modules element per non-empty folder, giving each file's versions,
  * size and UTC write time. The recursion shares one writer and a fixed root and passes paths
- * relative to that root. The module adds the running assembly's version, and the requested file's
+ * relative to that root. Files and subfolders deleted while the walk runs are left out of the list.
+ * The module adds the running assembly's version, and the requested file's
  * version, to response headers.
  */
 using System;
@@ -26,11 +27,35 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Lists one folder. Returns false when a subfolder has been deleted since its parent was
+        /// listed. A missing start folder still throws, so that it is not reported as empty.
+        /// </summary>
+        private static bool TryListFolder(string fullPath, bool isRoot, out string[] files, out string[] folders)
+        {
+            files = null;
+            folders = null;
+            try
+            {
+                files = Directory.GetFiles(fullPath);
+                folders = Directory.GetDirectories(fullPath);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                if (isRoot)
+                    throw;
+                return false;
+            }
+        }
+
         private void RecurseFolder(XmlTextWriter w, string root, string path)
         {
             var fullPath = System.IO.Path.Combine(root, path);
-            var files = Directory.GetFiles(fullPath);
-            var folders = Directory.GetDirectories(fullPath);
+            string[] files;
+            string[] folders;
+            if (!TryListFolder(fullPath, string.IsNullOrEmpty(path), out files, out folders))
+                return;
 
             if (files.Length > 0 || folders.Length > 0)
             {
@@ -40,11 +65,18 @@
                 w.WriteAttributeString("location", path.Replace('\\', '/'));
                 foreach (var file in files)
                 {
-                    FileInfo fileInfo = new FileInfo(file);
-                    FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(file);
                     // Only the top-level web.config is left out; web.config files in subfolders
                     // are still listed.
                     if (string.IsNullOrEmpty(path) && System.IO.Path.GetFileName(file).Equals("web.config", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Everything is read before the element starts, so a file that has vanished
+                    // leaves no half-written element behind.
+                    FileInfo fileInfo = new FileInfo(file);
+                    FileVersionInfo versionInfo;
+                    long fileSize;
+                    DateTime lastWriteUtc;
+                    if (!TryReadFile(fileInfo, out versionInfo, out fileSize, out lastWriteUtc))
                         continue;
 
                     w.WriteStartElement("file");
@@ -57,8 +89,8 @@
                         , versionInfo.FileBuildPart
                         , versionInfo.FilePrivatePart));
                     w.WriteAttributeString("productVersion", versionInfo.ProductVersion);
-                    w.WriteAttributeString("fileSize", fileInfo.Length.ToString());
-                    w.WriteAttributeString("date", fileInfo.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss"));
+                    w.WriteAttributeString("fileSize", fileSize.ToString());
+                    w.WriteAttributeString("date", lastWriteUtc.ToString("yyyy-MM-dd HH:mm:ss"));
                     w.WriteAttributeString("prerelease", versionInfo.IsPreRelease.ToString());
                     w.WriteAttributeString("patched", versionInfo.IsPatched.ToString());
                     w.WriteAttributeString("special", versionInfo.IsSpecialBuild.ToString());
@@ -85,6 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the version data, size and write time of one file. Returns false when the file
+        /// has been deleted since its folder was listed; other failures are passed on.
+        /// </summary>
+        private static bool TryReadFile(FileInfo fileInfo, out FileVersionInfo versionInfo, out long fileSize, out DateTime lastWriteUtc)
+        {
+            versionInfo = null;
+            fileSize = 0;
+            lastWriteUtc = DateTime.MinValue;
+            try
+            {
+                versionInfo = FileVersionInfo.GetVersionInfo(fileInfo.FullName);
+                // Length throws for a missing file, so reading it after the version also catches
+                // a file deleted during the version read.
+                fileSize = fileInfo.Length;
+                lastWriteUtc = fileInfo.LastWriteTimeUtc;
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/xml";
